Simplify how the video-for-hint dialog handles its answers. Closing the dialog is currently repeated in every branch of the nested conditions, so a new branch could easily forget it, and the Yes button's index is only implied by a field nobody assigns. Closing should be stated once and both indices should be explicit. Behaviour for Yes, No and an unavailable video must stay exactly the same.

Every path through the answer handling ends up calling ChildPopOut, but the code says so three times: once before playing the video, once in the else for a missing video, and once in the else for any button other than Yes. The rule is simply that the dialog always closes, and a comment has to state it because the structure hides it. Anyone adding another condition has to remember a further call, and forgetting it would leave the dialog open. The button index has a similar problem: YES_BUTTON is a readonly field with no initialiser, so its value of 0 comes from the language default and needs a doc comment to explain it, while NO_BUTTON right beside it is written as 1.

What really varies is a single question: should a video play? I compute that first into playVideo, which is true only when the button is YES_BUTTON and a video is available for the placement. Then I call ChildPopOut once, and play the video if the answer was true. I considered closing the dialog at the top and leaving the conditions below it, which would be shorter still, but that would move the availability check to after the close. Today the check runs first, and popping the dialog may have side effects of its own, so I keep the order of check, close, play.

The && matters as well. AdManager is touched only on the Yes path today, and short-circuiting keeps it that way, so a No never reaches the ad code. The one small difference is that the controller is read from AdManager.Instance twice on a successful Yes, where a local held it before. Hoisting that local above the condition would make No read it too, which I like less. The property probably returns the same object both times, but that still has to be checked.

Take button 0 with a video available: the present lines check availability, close, then call PlayVideo with placement 1, and the new lines do the same in the same order. With button 0 and no video, the present code reaches the inner else and closes; now playVideo is false, the single close runs and nothing plays. With button 1, the outer else closes today; now the comparison fails, the availability check is skipped and the same single close runs. The callback still adds the hint marker only when bFinished is true, and the last argument stays null.

Making both indices constants changes no values, and the existing ads test that taps button 0 on this dialog keeps hitting Yes. Tests should pin down that the dialog closes exactly once for Yes with a video, Yes without one, and No; that PlayVideo is called only in the first case; and that an unfinished video grants no hint. The comments move with the logic, so the one about the uninitialised field goes away and the one about the hint sits next to the callback it describes.

@@ -16,12 +16,9 @@
 {
 	public class DialogWatchVideoForHint : JalviNoComponent
 	{
-		/// <summary>
-		/// Left uninitialised, so it is 0 and matches the first button passed to
-		/// InitializeDrawMode, the Yes button. NO_BUTTON is 1, the second button.
-		/// </summary>
-		private readonly int YES_BUTTON;
-		private readonly int NO_BUTTON = 1;
+		// Button indices, in the order the buttons are passed to InitializeDrawMode.
+		private const int YES_BUTTON = 0;
+		private const int NO_BUTTON = 1;
 
 		private GameModelUI _gameUI;
 
@@ -81,32 +78,21 @@
 			// chosen.
 			GameServicesHelper.Instance.SaveSettings ();
 
-			if (button == YES_BUTTON) {
+			const int placementId = 1;
+			bool playVideo = button == YES_BUTTON
+				&& AdManager.Instance.VideoAdController.IsVideoAvailable (placementId);
 
-				int placementId = 1;
-				var videoController = AdManager.Instance.VideoAdController;
+			ChildPopOut ();
 
-				// The dialog closes in every branch. Only when a video is available for this
-				// placement is it played. The hint marker is added inside the callback, and only
-				// if the video was watched to the end; a skipped or missing video gives no hint.
-				if (videoController.IsVideoAvailable (placementId)) {
-					ChildPopOut ();
-
-					videoController.PlayVideo (placementId, 
-						(bool bFinished) => {
+			if (playVideo) {
+				// The hint marker is added only if the video was watched to the end.
+				AdManager.Instance.VideoAdController.PlayVideo (placementId,
+					(bool bFinished) => {
 						if (bFinished)
-							_gameUI.AddHintWordMarker ();							
+							_gameUI.AddHintWordMarker ();
 					},
-						null
-					);	
-
-				}
-				else
-					ChildPopOut ();
-					
-			} else {
-
-				ChildPopOut ();
+					null
+				);
 			}
 		}
 
